The Raft TCP transport has one timeout for two different jobs. It is the deadline for opening a connection, and it is also the send and receive timeout on the socket. An operator who wants elections to give up quickly on a dead peer must also shorten the time allowed for large AppendEntries exchanges, and the reverse is also true. I want an optional, separately validated connect timeout at creation. When it is not given, it should fall back to the existing timeout. The connect-timed-out error should also report how long it waited. Existing calls must behave exactly as they do now.

Today `TryCreate` takes an endpoint map and an optional `timeout`. It substitutes 5 seconds for null, rejects anything outside (0, 2 minutes] and stores the result in `_timeout`. `TryExchange` then uses that value twice per request. It is the lifetime of the `CancellationTokenSource` whose token goes to `ConnectAsync`. Cast to milliseconds, it is also assigned to `ReceiveTimeout` and `SendTimeout`. The field's own doc comment says this: "Used twice per request".

The two uses answer different questions. Connecting is a quick handshake, and when a peer is down it is the part most worth bounding tightly. A candidate that waits the full 5 seconds to learn that a node is unreachable loses time it could spend on the other voters. Reading a response can legitimately take much longer, because an AppendEntries carrying many entries or a transaction prepare may keep the peer busy. With one shared value, an operator has to pick a compromise that is wrong for at least one of the two.

I want to add a second optional parameter, `connectTimeout`, after `timeout` on `TryCreate`. An optional trailing parameter keeps every existing call compiling with the same meaning. `TryCreate(endpoints)` and `TryCreate(endpoints, TimeSpan.FromSeconds(5))` both still bind `timeout` positionally, and the second one leaves the new argument null. I considered two alternatives. A separate factory name would spread the same validation over two entry points. Changing what `timeout` means would silently alter every current caller, so I rejected that as well.

When `connectTimeout` is null, it falls back to the effective read/write timeout, not to a new default of its own. That keeps the single-value behaviour bit for bit. With no arguments both values are 5 s, and with `timeout` set to 10 s and no connect timeout both are 10 s. Giving the connect timeout its own shorter default would be tempting, but it would change how existing deployments behave when nobody asked for it.

Validation follows the same (0, 2 minutes] rule as `timeout`, because the same reasoning applies. A zero or negative deadline would cancel the connect at once, and the two-minute ceiling keeps both knobs in the same sane range. The connect value is never cast to int, so the existing comment about keeping the millisecond cast small still refers only to `timeout`, and I leave it as it is. I check the connect timeout after the existing check and give it its own message, "Raft TCP connect timeout must be in (0, 2 minutes].". As a result, `TryCreate(endpoints, TimeSpan.Zero)` still fails with the original text and the `MGR_RAFT_RPC` code, because the first check returns before the second runs. A caller who passes a bad connect timeout gets a message that points at the right argument. Both errors go through `GraphErrors.RaftRpc`, so the error code is the same.

The object gains a `_connectTimeout` field next to `_timeout`, and the private constructor takes it as a third argument. That constructor is private, and `TryCreate` is the only place that builds instances, so widening it affects nobody else. The doc comments on both fields need rewriting. `_timeout` is no longer used twice per request. It now supplies only the socket send and receive timeouts, and `_connectTimeout` becomes the cancellation deadline. The constructor comment says TryCreate "has already checked the timeout range", which should now say both ranges. The file header says the only shared state is "the endpoint map and the timeout", which also becomes false and needs the plural.

In `TryExchange`, the only change to timing is that the `CancellationTokenSource` is built from `_connectTimeout`. The socket timeouts still come from `_timeout`, so the comment "With the default 5 s timeout, each socket timeout is 5000 ms" stays accurate. The catch of `OperationCanceledException` still wraps only the connect call. The comment in the `SocketException` catch about which exceptions become results is also unaffected.

Once the two values can differ, the connect-timed-out message becomes ambiguous in logs. Someone reading "Raft TCP connect timed out to 'n2'." cannot tell whether the 500 ms connect deadline fired or something else. I therefore append the deadline in whole milliseconds, read from `_connectTimeout.TotalMilliseconds` formatted with no decimals. Callers will notice this change, and it is the only message text that changes. All other errors keep their exact wording.

Some concrete examples help. `TryCreate(endpoints)` gives `_timeout` = 5 s and `_connectTimeout` = 5 s today as before. A connect to an unreachable peer is cancelled after 5 s, and the message now ends "after 5000 ms.". `TryCreate(endpoints, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(500))` cancels the connect after 500 ms, while `ReceiveTimeout` and `SendTimeout` are still 5000. Under the present code there is no way to express that second configuration at all. `TryCreate(endpoints, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(3))` returns the new connect-timeout error. `TryCreate(endpoints, TimeSpan.FromMinutes(3), TimeSpan.FromSeconds(1))` still returns the original timeout error, because that check runs first.

There are a few edge cases. A connect timeout longer than the read/write timeout is allowed. It is odd, but harmless, and rejecting it would add a rule the code has no reason to enforce. Exactly two minutes passes for both values, and so does `TimeSpan.FromTicks(1)`. A one-tick connect deadline will almost always cancel, which is the caller's choice, just as with the existing timeout. Because the source is created right before `ConnectAsync`, the deadline still measures only the connect. Endpoint resolution happens earlier and does not consume it.

Tests should pin down several things. A zero connect timeout with a valid `timeout` fails with `MGR_RAFT_RPC` and the connect-specific message. `TimeSpan.Zero` as the plain `timeout` keeps failing as it does now. Two minutes is accepted for the new parameter, and anything above is rejected. A behavioural test could point the transport at an address that never completes the handshake, with a short connect timeout and a long read timeout. The error should arrive well before the long timeout, and its message should contain the short value in milliseconds.

Nothing on the wire changes. The frame written by `WriteFrame` still carries the same request id, kind and payload, so servers and stored data are unaffected. The change is purely about how long the client is willing to wait at each stage.

@@ -4,7 +4,8 @@
  * along with the request kind and the response kind it expects, and decodes the returned body with
  * the matching codec. TryExchange resolves the target, connects, writes one frame, reads one frame
  * and checks its kind. Socket, IO and disposal failures come back as Error results. The only state
- * shared across calls is the endpoint map and the timeout, both fixed at creation.
+ * shared across calls is the endpoint map and the two timeouts (connect, and read/write), all fixed
+ * at creation.
  */
 using System;
 using System.IO;
@@ -27,27 +28,45 @@
     /// </summary>
     private readonly GraphRaftTcpEndpointMap _endpoints;
     /// <summary>
-    /// Used twice per request: as the cancellation deadline for connecting, and as the socket send
-    /// and receive timeouts.
+    /// Used once per request, as the socket send and receive timeouts. Also the value that
+    /// _connectTimeout takes when TryCreate receives no separate connect timeout.
     /// </summary>
     private readonly TimeSpan _timeout;
-
     /// <summary>
-    /// Private, so instances come only from TryCreate, which has already checked the timeout range.
+    /// Used once per request, as the cancellation deadline for connecting. Equal to _timeout unless
+    /// TryCreate received an explicit connect timeout.
     /// </summary>
-    private GraphRaftTcpTransport(GraphRaftTcpEndpointMap endpoints, TimeSpan timeout)
+    private readonly TimeSpan _connectTimeout;
+
+    /// <summary>
+    /// Private, so instances come only from TryCreate, which has already checked both timeout
+    /// ranges.
+    /// </summary>
+    private GraphRaftTcpTransport(
+        GraphRaftTcpEndpointMap endpoints,
+        TimeSpan timeout,
+        TimeSpan connectTimeout)
     {
         _endpoints = endpoints;
         _timeout = timeout;
-    }
-
-    /// <summary>Creates a TCP transport with the specified endpoint map and timeout.</summary>
+        _connectTimeout = connectTimeout;
+    }
+
+    /// <summary>Creates a TCP transport with the specified endpoint map and timeouts.</summary>
     /// <param name="endpoints">Static host:port map per <see cref="GraphNodeId" />.</param>
-    /// <param name="timeout">Per-request connect and read/write timeout. Must be ≤ 2 minutes.</param>
-    /// <returns><see cref="Error" /> when timeout is out of range.</returns>
+    /// <param name="timeout">
+    /// Per-request read/write timeout, and also the connect timeout when
+    /// <paramref name="connectTimeout" /> is null. Must be ≤ 2 minutes.
+    /// </param>
+    /// <param name="connectTimeout">
+    /// Optional per-request connect timeout. Defaults to the effective
+    /// <paramref name="timeout" />. Must be ≤ 2 minutes.
+    /// </param>
+    /// <returns><see cref="Error" /> when either timeout is out of range.</returns>
     public static Result<GraphRaftTcpTransport> TryCreate(
         GraphRaftTcpEndpointMap endpoints,
-        TimeSpan? timeout = null)
+        TimeSpan? timeout = null,
+        TimeSpan? connectTimeout = null)
     {
         // A null map throws, unlike an out-of-range timeout, which is reported as an Error result.
         ArgumentNullException.ThrowIfNull(endpoints);
@@ -61,8 +80,20 @@
                 GraphErrors.RaftRpc("Raft TCP timeout must be in (0, 2 minutes]."));
         }
 
+        // A null connect timeout falls back to the effective read/write timeout, so callers that
+        // pass only one value keep a single deadline for both stages. An explicit value gets the
+        // same (0, 2 minutes] check, reported with its own message. It is checked second, so an
+        // out-of-range timeout still reports the message above.
+        var effectiveConnectTimeout = connectTimeout ?? effectiveTimeout;
+        if (effectiveConnectTimeout <= TimeSpan.Zero
+            || effectiveConnectTimeout > TimeSpan.FromMinutes(2))
+        {
+            return Result.Error<GraphRaftTcpTransport>(
+                GraphErrors.RaftRpc("Raft TCP connect timeout must be in (0, 2 minutes]."));
+        }
+
         return Result.Success<GraphRaftTcpTransport>(
-            new GraphRaftTcpTransport(endpoints, effectiveTimeout));
+            new GraphRaftTcpTransport(endpoints, effectiveTimeout, effectiveConnectTimeout));
     }
 
     /// <inheritdoc />
@@ -191,9 +222,10 @@
             // The client and the token source are both disposed when the method returns, on every
             // path, so the connection is closed after the single request and response.
             using var client = new TcpClient();
-            // The deadline starts when the source is created and is only passed to ConnectAsync.
-            // Reads and writes rely on the socket timeouts set below.
-            using var cts = new System.Threading.CancellationTokenSource(_timeout);
+            // The connect deadline starts when the source is created and is only passed to
+            // ConnectAsync. Reads and writes rely on the socket timeouts set below, which come from
+            // _timeout rather than _connectTimeout.
+            using var cts = new System.Threading.CancellationTokenSource(_connectTimeout);
 
             try
             {
@@ -204,8 +236,11 @@
             }
             catch (OperationCanceledException)
             {
+                // The deadline is included because it may differ from the read/write timeout.
                 return Result.Error<byte[]>(
-                    GraphErrors.RaftRpc($"Raft TCP connect timed out to '{target.Value}'."));
+                    GraphErrors.RaftRpc(
+                        $"Raft TCP connect timed out to '{target.Value}' after " +
+                        $"{_connectTimeout.TotalMilliseconds:0} ms."));
             }
 
             // Disables Nagle batching so the small request frame goes out without delay. With the
